A frCashTozihatPos object accepts a Sharh of any length, but the insert sends it through a parameter declared as 100 characters. Longer text is cut on the way to the database without notice, so the object, and any form showing it, keeps wording the saved row lacks. Sharh should hold only what can be saved: at most 100 characters, never ending in half of a surrogate pair. Text that already fits, and null, must come back exactly as assigned, and over-long text must not raise an error. The limit should be readable from the class, next to the column and parameter names.

The Sharh setter stores whatever it receives. The assignment goes straight into m_strSharh and the getter hands the same string back, so the object places no bound on the text. The class comment says as much when it states that the properties work with no checks.

The bound does exist, only further down. The data component's Insert builds the Sharh parameter as NVarChar with a size of 100 and sets its Value from the object's Sharh. When a SqlParameter has an explicit size smaller than its string value, ADO.NET sends only that many characters and raises nothing. The save succeeds, the tail is gone, and the object in memory still carries the full text. From then on the object and its row disagree until something reloads the record.

That matters because the object is also what the screen reads. The frmInsertEditTozihatIxledor form fills txtSharh from the object's Sharh, so an instance that was saved but not reloaded can show words that are not in the database. The user only learns of the loss on a later load, when the missing part may be hard to recall.

Take a Sharh of 120 ordinary characters. Under the present setter the getter returns all 120, while Insert passes on the first 100. With the new setter the getter returns those same first 100 characters, so what is read back from the object equals what is sent. A Sharh of 40 characters takes the early return in the new helper and comes back as the same string, so normal descriptions see no difference at all.

The second case is subtler. Suppose the text is 99 ordinary characters followed by one emoji, which C# holds as a surrogate pair, giving a length of 101. Cutting at 100 keeps the high half at index 99 and drops the low half at index 100, so today's saved value ends in a broken character. I check for exactly that situation, a high surrogate just inside the limit and its low partner just outside, and step back by one. The property then holds the 99 ordinary characters and nothing malformed. This is the one case where the stored text differs from today's, and it differs for the better.

I considered throwing from the setter when the text is too long. That would make the problem loud, but callers that assign long text today get a successful save, and they would suddenly face an exception they probably do not expect. Shortening keeps every such call working and merely moves the loss to the moment of assignment, where a caller can compare what it gave with what it got. Widening the parameter instead would belong to the data component and would depend on the column width, which this class cannot settle.

The number itself should not be buried in the setter. The class already publishes its column names through Field and its parameter names through Parametr, so a third nested class, MaxLength, in the same static getter style is the natural home. A form can use it to limit its text box, and the data component can later take its parameter size from it instead of repeating 100. I list only Sharh there, because it is the only string whose size I have grounds for; I would rather leave NameCashTozihat alone than guess a width for it.

Null needs a deliberate decision. The present setter accepts null and returns null, and I keep that: the helper returns null untouched before it looks at the length. Turning null into an empty string would be a separate change in behaviour that has nothing to do with the limit. The empty string passes through the same early return, since its length is below any limit used here.

No other writer of the field needs work. The default constructor starts it empty, and the copy constructor takes it from another instance, whose value has already been through the setter or the default. Because of that I can state on the backing field that it never exceeds the limit. The header comment has to change too, as its claim that every property writes directly with no checks stops being true for Sharh. One thing still has to be checked: that the database column is not wider than 100 and filled by some other route, because a longer stored value would now be shortened when it is loaded through the property.

A test should pin the boundary. Lengths of 99 and 100 come back unchanged, 101 ordinary characters come back as the first 100, and null stays null. The emoji text above comes back as 99 characters, while a pair that ends exactly at position 100 is kept whole, since the character at index 99 is then the low half and the step back does not apply. A copy of an instance that was given over-long text should carry the same shortened Sharh as its source.

@@ -1,9 +1,10 @@
 /*
  * Holds one frCashTozihatPos record: SN_tbl_frCashTozihatPos, CodeCashTozihat, the NameCashTozihat
  * and Sharh strings, and a long MablagHazine. Each public property reads and writes its m_ backing
- * field directly with no checks. The constructors set or copy all five fields. The nested Field
- * and Parametr classes give the column names and @-prefixed parameter names for the same five
- * values.
+ * field directly with no checks, except that the Sharh setter cuts its text to the length that
+ * can be saved. The constructors set or copy all five fields. The nested Field and Parametr
+ * classes give the column names and @-prefixed parameter names for the same five values, and
+ * MaxLength gives the longest Sharh that is kept.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -12,6 +13,10 @@
          private int    m_iSN_tbl_frCashTozihatPos;
          private int    m_iCodeCashTozihat;
        	 private string m_strNameCashTozihat;
+	     /// <summary>
+	     /// Never longer than MaxLength.Sharh: it is written only by the Sharh setter, by the empty
+	     /// default and by a copy from another instance.
+	     /// </summary>
 	     private string m_strSharh;
 	     /// <summary>
 	     /// Stored as long, the same width as frCashPos.Mablag, so values beyond the int range fit.
@@ -36,10 +41,15 @@
              set { m_strNameCashTozihat = value; }
          }
 
+         /// <summary>
+         /// Text longer than MaxLength.Sharh is cut when it is assigned, so the value read back is
+         /// the one that reaches the database. Null and text that fits are kept as they are.
+         /// A caller that must not lose text can compare the length with MaxLength.Sharh first.
+         /// </summary>
          public string Sharh 
          {
              get { return m_strSharh; }
-             set { m_strSharh = value; }
+             set { m_strSharh = CutToLength(value, MaxLength.Sharh); }
          }
 
          public long MablagHazine 
@@ -74,6 +84,23 @@
 	         m_lMablagHazine            = newclass.m_lMablagHazine;
          }
  
+         /// <summary>
+         /// Returns the start of value that fits in maxLength characters, which must be at least 1.
+         /// Null and text that already fits come back unchanged. When the limit falls inside a
+         /// surrogate pair the whole pair is left out, so the result does not end in half of one.
+         /// </summary>
+         private static string CutToLength(string value, int maxLength)
+         {
+             if (value == null || value.Length <= maxLength)
+                 return value;
+
+             int length = maxLength;
+             if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                 length--;
+
+             return value.Substring(0, length);
+         }
+
          public class Field
          {
              public static string SN_tbl_frCashTozihatPos { get{ return "SN_tbl_frCashTozihatPos"; } }
@@ -82,6 +109,16 @@
 	         public static string Sharh            { get{ return "Sharh"; } } 
 	         public static string MablagHazine     { get{ return "MablagHazine"; } }
          } 
+
+         /// <summary>
+         /// Longest text, in characters, that a string property keeps. The Sharh value is the size
+         /// of the NVarChar parameter that saves it, so the two have to change together.
+         /// NameCashTozihat has no entry because its setter does not limit it.
+         /// </summary>
+         public class MaxLength
+         {
+             public static int Sharh { get{ return 100; } }
+         }
 
          /// <summary>
          /// Parameter names are the Field names with an @ prefix. Entries match properties by name
